Refilling one of the combo boxes for data sources, columns or aggregation modes throws away whatever the user had chosen. After a refresh the box jumps to a name match, the first entry or the given preselection, even when the old choice is still on offer. Callers should be able to ask for the current choice to survive a refill. If the same object is gone but an entry with the same displayed text exists, that entry should be chosen; otherwise the usual preselection applies. Callers who do not ask for this must see no difference.

All three fill methods clear the box before adding entries, and nothing reads SelectedItem before that happens. The choice the user made is therefore gone by the time the new entries arrive. For a first fill that is right, because there is nothing to lose. For a refill, say after a data source is renamed or another source is picked, it means the box forgets the user's decision and applies the initial preselection again.

Take a data source box holding "Orders", "Monthly Sales" and "Stock", filled with the name hint "sales". The user picks "Stock". When the same list is filled again, the match on "Monthly Sales" sets the selection to index 1, and "Stock" is no longer selected although it is still there. With the selection kept, the match is only remembered as index 1, the old object is found at index 2, and "Stock" stays chosen.

The columns case is slightly different. Suppose the user has picked "Date" in one source and then switches to a source with the columns "No", "Date" and "Amount", without name hints. Today the selection falls to "No", the first entry. The old Column object most likely belongs to the old source, so looking for the same object finds nothing, but an entry with the same caption is very probably what the user means. Looking by displayed text as a second step gives index 1, "Date".

That sets the order of preference: the same object first, then an entry with the same displayed text, then the preselection the caller supplied, and last the first entry where that fallback exists. The object comes before the text because two sources may share a caption, and the text alone could then land on the wrong one. The standard FindStringExact does the text step; it ignores case, which suits name hints that are compared in lower case already.

A caller could do this alone by saving SelectedItem and assigning it back after the fill. I prefer to have it here for two reasons. Every caller would need the same object-then-text lookup, and by the time the caller restores anything the fill has already selected something else. Assigning SelectedIndex raises SelectedIndexChanged, so a handler that fills a dependent box would first run for the wrong source and could lose the dependent choice as well.

For the same reason I do not simply let the name match select and then correct it at the end. While there is an old choice to restore, a match only notes its index in a local, and a single assignment follows once the list is complete. When there is no old choice, the match assigns SelectedIndex at the same point in the loop as it does now. A handler attached by an existing caller then sees the same sequence of selections as before.

The behaviour has to be opt-in. Some callers probably rely on a refill resetting the box to its hint, and changing that silently would be a surprise. So the present signatures remain and pass false to an overload with one more argument. I choose overloads over an optional parameter because the existing methods keep their exact shape, including for assemblies that are already compiled against them and for any use as a method group.

Aggregation modes follow the same pattern with one difference that I want to preserve: there is no fall back to the first entry. If the old mode can still be used for the new type, it stays. If it is filtered out and preselect is on offer, preselect is chosen. If both are filtered out, nothing is selected, as today. Here the text step matters too, since the comment beside SetAggregationModes warns that finding a mode object again depends on the provider returning an equal one; the shown Description bridges that.

The shared part fits in one small private helper that takes the box, the old item and the remembered index. It returns at once when there is no old item, which covers both a caller who passes false and a box that had nothing selected. In the data source and column methods it runs just before the check for SelectedIndex below zero, so the first entry is still taken when neither the old choice nor a hint is found.

The old item has to be read at the very top of each method, before Items.Clear. In the aggregation method I also read it before DisplayMember is assigned, so that no reaction of the control to that property can matter. The text of the old item is asked for later, through GetItemText, when DisplayMember is set and both sides of the comparison are rendered in the same way.

One limit is worth stating in the comments. A null searchRoot or a null ds still returns early with an empty box, so there is nothing to restore then, and the next fill starts without an old choice. Remembering a selection across an empty phase would need state per control, which static extension methods have no good place for. I leave that to a caller who needs it.

Tests should pin down the "Stock" example with the selection kept and without it, expecting "Stock" and "Monthly Sales" respectively. They should also cover a column found again only by caption, an old choice that has vanished so that the hint wins, and a vanished choice without a hint that ends on the first entry. For modes, a filter that rejects both the old mode and preselect must leave SelectedIndex at -1. Counting SelectedIndexChanged during a refill that keeps "Stock" is useful as well: no event should arrive while "Monthly Sales" is selected.

@@ -25,6 +25,16 @@
       /// are always skipped. A null searchRoot leaves the box empty with nothing selected.
       /// </summary>
       public static void FillDataSources(this System.Windows.Forms.ComboBox cb, Common.ComponentModel.ILTContainer searchRoot, IEnumerable<string> selectItemIfTextLike, FilterDataSourceDelegate filter) {
+        UIHelper.FillDataSources(cb, searchRoot, selectItemIfTextLike, filter, false);
+        }
+      /// <summary>
+      /// With keepSelection the data source selected before the call stays selected if it is still
+      /// offered, or else one with the same caption. Only when neither exists do the names in
+      /// selectItemIfTextLike and the first entry count. A null searchRoot still empties the box.
+      /// </summary>
+      public static void FillDataSources(this System.Windows.Forms.ComboBox cb, Common.ComponentModel.ILTContainer searchRoot, IEnumerable<string> selectItemIfTextLike, FilterDataSourceDelegate filter, bool keepSelection) {
+        var previous = keepSelection ? cb.SelectedItem : null;
+        var matched = -1;
         cb.Items.Clear();
         if(searchRoot == null)
           return;
@@ -45,7 +55,10 @@
                 // last match wins. For example, names {"sales"} select a source captioned "Monthly
                 // Sales".
                 if(ds.Caption.ToLower().IndexOf(name.ToLower()) >= 0) {
-                  cb.SelectedIndex = cb.Items.Count - 1;
+                  if(previous == null)
+                    cb.SelectedIndex = cb.Items.Count - 1;
+                  else
+                    matched = cb.Items.Count - 1;
                   }
                 }
               }
@@ -53,7 +66,8 @@
           }
 
         cb.EndUpdate();
-        // When nothing matched, fall back to the first entry, if there is one.
+        RestoreSelection(cb, previous, matched);
+        // When nothing was kept or matched, fall back to the first entry, if there is one.
         if(cb.SelectedIndex < 0 && cb.Items.Count > 0)
           cb.SelectedIndex = 0;
         }
@@ -66,6 +80,16 @@
       /// empty.
       /// </summary>
       public static void FillColumns(this System.Windows.Forms.ComboBox cb, DataSource ds, IEnumerable<string> selectItemIfTextLike) {
+        UIHelper.FillColumns(cb, ds, selectItemIfTextLike, false);
+        }
+      /// <summary>
+      /// With keepSelection the column selected before the call stays selected if it is still
+      /// offered, or else one with the same caption, so a choice can survive a change of the data
+      /// source. A null ds still empties the box.
+      /// </summary>
+      public static void FillColumns(this System.Windows.Forms.ComboBox cb, DataSource ds, IEnumerable<string> selectItemIfTextLike, bool keepSelection) {
+        var previous = keepSelection ? cb.SelectedItem : null;
+        var matched = -1;
         cb.Items.Clear();
         if(ds == null)
           return;
@@ -77,30 +101,69 @@
           if(selectItemIfTextLike != null) {
             foreach(var caption in selectItemIfTextLike) {
               if(c.Caption.ToLower().IndexOf(caption.ToLower()) >= 0) {
-                cb.SelectedIndex = cb.Items.Count - 1;
+                if(previous == null)
+                  cb.SelectedIndex = cb.Items.Count - 1;
+                else
+                  matched = cb.Items.Count - 1;
                 }
               }
             }
           }
+        RestoreSelection(cb, previous, matched);
         if(cb.SelectedIndex < 0 && cb.Items.Count > 0)
           cb.SelectedIndex = 0;
         }
 
       public static void FillAggregationModes(this System.Windows.Forms.ComboBox cb, Type t, AggregationMode preselect) {
-        FillAggregationModesFlt(cb, am => am.CanUseFor(t), preselect);
+        FillAggregationModes(cb, t, preselect, false);
+        }
+      public static void FillAggregationModes(this System.Windows.Forms.ComboBox cb, Type t, AggregationMode preselect, bool keepSelection) {
+        FillAggregationModesFlt(cb, am => am.CanUseFor(t), preselect, keepSelection);
         }
       public static void FillAggregationModesFlt(this System.Windows.Forms.ComboBox cb, Predicate<IAggregationMode> filter, AggregationMode preselect) {
+        FillAggregationModesFlt(cb, filter, preselect, false);
+        }
+      /// <summary>
+      /// With keepSelection the mode selected before the call stays selected if the filter still
+      /// accepts it; preselect counts only when it does not.
+      /// </summary>
+      public static void FillAggregationModesFlt(this System.Windows.Forms.ComboBox cb, Predicate<IAggregationMode> filter, AggregationMode preselect, bool keepSelection) {
+        var previous = keepSelection ? cb.SelectedItem : null;
+        var matched = -1;
         cb.DisplayMember = "Description";
         cb.Items.Clear();
         foreach(var am in AggregationModeProvider.GetAggregationModes()) {
           var am2 = AggregationModeProvider.GetAggregationModeObject(am);
           if(filter == null || filter(am2)) {
             var i = cb.Items.Add(am2);
-            // There is no fallback here: if preselect is filtered out, nothing is selected.
-            if(am == preselect)
-              cb.SelectedIndex = i;
+            if(am == preselect) {
+              if(previous == null)
+                cb.SelectedIndex = i;
+              else
+                matched = i;
+              }
             }
           }
+        // There is no fallback to the first entry here: if preselect is filtered out and no earlier
+        // selection is kept, nothing is selected.
+        RestoreSelection(cb, previous, matched);
+        }
+
+      /// <summary>
+      /// Selects the entry equal to previous, or else the one showing the same text, or else the one
+      /// at index matched. Does nothing if previous is null. The selection is set only once, so
+      /// that SelectedIndexChanged handlers never see an intermediate choice.
+      /// </summary>
+      private static void RestoreSelection(System.Windows.Forms.ComboBox cb, object previous, int matched) {
+        if(previous == null)
+          return;
+        var index = cb.Items.IndexOf(previous);
+        if(index < 0)
+          index = cb.FindStringExact(cb.GetItemText(previous));
+        if(index < 0)
+          index = matched;
+        if(index >= 0)
+          cb.SelectedIndex = index;
         }
 
       public static void SetAggregationModes(this System.Windows.Forms.ComboBox cb, AggregationMode am) {
